When a cube handles an Electrical event, it passes the event on to its four neighbours by overwriting the Position of the event it received. That event is left pointing one step toward negative z. The chain log at the end of the handler then fires at the cube at x 2, z 2 instead of the cube at x 2, z 1. Other subscribers, and whoever emitted the event, also see a position the event never had. Handling an event should leave that event unchanged, and the chain should be printed when the event reaches x 2, z 1.

Today the handler stores the incoming position in pos. It then sets ev.Position four times, once per neighbour offset, and calls transmissionSubject.OnNext(new Electrical(ev)) after each one. Each copy therefore carries the right neighbour position. The received ev, however, is changed for good: after the last emission its Position is pos plus (0, 0, -1), and nothing puts it back.

Two things go wrong as a result. The first is inside the handler itself. The debug block reads ev.Position.x and ev.Position.z after the emissions, so it tests the last neighbour's coordinates and not the handling cube's. The comment above that block already admits this.

The second is outside the handler. The same ev instance is handed to every subscriber of the subject in turn, and the emitter probably keeps its own reference to it. Any cube whose filter runs after this handler returns compares its local position against the shifted value. The original emitter, reading ev after OnNext, would also see a position it never set. Usually the cube at that shifted spot has already been reached through the nested emission, and isCheck makes it return. So the damage there is mostly latent, but the event is still reporting a place it was never sent to.

Take an event at x 2, z 1 reaching the cube there. Under the current lines, the four emissions leave ev.Position at x 2, z 0. The x test passes, the z test fails, and nothing is logged. When the chain reaches the cube at x 2, z 2, its ev ends at x 2, z 1 and the cube list is printed, one cell away from the intended spot. Under the new lines, the handler at x 2, z 1 tests pos, which is x 2, z 1, and prints the list. The handler at x 2, z 2 tests x 2, z 2 and prints nothing. In both cases the ev each handler received still holds its original position afterwards.

The fix is to stop writing to ev at all. Each neighbour gets its own Electrical built from ev with the copy constructor, and that copy's Position is then set to pos plus the offset. The setter is already used on ev today, so assigning it on the copy is allowed. The copy constructor probably copies the position along with the rest, and we overwrite it straight away, so the neighbour sees the same value it sees today.

One cheaper option is to set ev.Position = pos again after the last emission and leave everything else alone. That works, but it keeps the surprising "mutate, emit, mutate" pattern, and the comment has to explain why it is safe. Building a fresh object per neighbour makes it obvious that ev is read-only inside the handler.

The four offsets move into a static readonly array, in the same order as today: +x, -x, +z, -z. The nested OnNext calls therefore still run in that order, and the order in which cubes join CubeList does not change. A loop over that array replaces the four copied pairs of lines, so there is no fifth copy to keep in step if the pattern changes.

The debug check now reads pos, so it fires at the handling cube's own cell, x 2, z 1. The comment above it is rewritten to say so. The comment that explained reusing ev is replaced by one saying ev is deliberately left untouched. The header comment gains a note that the received event is not modified.

A test should emit an Electrical at a known position and check that its Position is unchanged after OnNext returns. It should also check that each of the four neighbours still turns red and joins CubeList in the old order. A further check should confirm that the chain is logged when the event sits at x 2, z 1 and not at x 2, z 2. The isCheck guard, the ElectOff coroutine and the subscription logic stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Spreads an Electrical event across cubes. Each cube subscribes on its first Update. When an
  * event's position matches the cube's local x and z, the cube turns red, adds itself to CubeList
- * and re-emits toward its four x/z neighbours. A coroutine later clears the busy flag and re-arms
+ * and re-emits a copy toward each of its four x/z neighbours, leaving the received event unchanged.
+ * A coroutine later clears the busy flag and re-arms
  * subscription.
  */
 using System.Collections;
@@ -13,6 +14,14 @@
     public Subject<Electrical> transmissionSubject;
     bool first=true;
     [SerializeField]public bool isCheck;
+    // Offsets of the four x/z neighbours an event is passed on to, in emission order.
+    static readonly Vector3[] neighbourOffsets =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+    };
     // Update is called once per frame
     void Update()
     {
@@ -36,22 +45,19 @@
                             StartCoroutine(ElectOff());
                             ev.CubeList.Add(this);
                             GetComponent<Renderer>().material.color=Color.red;
-                            // ev is reused: its Position is reset from pos before each synchronous
-                            // OnNext, so each neighbour sees one offset.
+                            // ev is left untouched: other subscribers and the emitter may still read
+                            // its Position, so each neighbour gets its own copy with its own offset.
                             var pos = ev.Position;
-                            ev.Position = pos + new Vector3(1, 0, 0);
-                            transmissionSubject.OnNext(new Electrical(ev));
-                            ev.Position = pos + new Vector3(-1, 0, 0);
-                            transmissionSubject.OnNext(new Electrical(ev));
-                            ev.Position = pos + new Vector3(0, 0, 1);
-                            transmissionSubject.OnNext(new Electrical(ev));
-                            ev.Position = pos + new Vector3(0, 0, -1);
-                            transmissionSubject.OnNext(new Electrical(ev));
-                            // ev.Position still holds the last offset, pos plus (0,0,-1), so this
-                            // logs only when the handling cube sits at x 2, z 2.
-                            if(ev.Position.x==2)
+                            foreach (var offset in neighbourOffsets)
                             {
-                                if(ev.Position.z==1)
+                                var next = new Electrical(ev);
+                                next.Position = pos + offset;
+                                transmissionSubject.OnNext(next);
+                            }
+                            // Print the chain once the event reaches the cube at x 2, z 1.
+                            if(pos.x==2)
+                            {
+                                if(pos.z==1)
                                 {
                                     foreach(var cube in ev.CubeList)
                                     {
